When a hit point sits exactly on the avatar's center, or the camera sits exactly on the point it should face, the rotation manipulators have no direction to work with and the rotation becomes NaN. Such a pass should leave the object's rotation as it was, so that the object stays usable.

Both manipulators need directions with a length, and neither checks for one. In the hit-point manipulator, the zero axis is already replaced by Z, but the angle is not looked at. A NaN degree therefore goes straight into new Quaternion(t, -degree), which is multiplied onto current.Rotation. In the camera manipulator, dirMouse is normalized unconditionally, and normalizing a zero Vector3D yields NaN components rather than an exception.

The damage outlasts the pass in the drag case. The new rotation is a product with the existing one, so once NaN is in there every later product is NaN too, if the position is carried from pass to pass, as it probably is. Throwing would be the wrong answer, since a pointer crossing the center is ordinary input. Substituting an axis, as the code does for t, does not help when the angle itself is undefined. I prefer to skip only the turn and still hand current to the base class.

For the drag I test degree, because that covers any cause of an undefined angle, probably including bounds of zero width or height as well as a hit on the center. PointHitOld must still advance, so that the drag resumes once both points give a direction again. For the camera I test dirMouse before Normalize, where an exact comparison with the zero vector is enough. The summary there says that earlier rotation is always overwritten, which stops being true for this case, so it has to change too.

Take t = (0,0,1) with degree NaN and an identity rotation: today the result is NaN in all four components, and afterwards it stays identity. With degree 10 the product is the same as before. With ParentCenter and the camera both at (0,0,5), dirMouse is (0,0,0) and becomes NaN today; afterwards the incoming rotation passes through. A test should pin down both cases, plus a drag that crosses the center and then keeps turning with finite values.

@@ -177,7 +177,13 @@
                 if (t == new Vector3D(0, 0, 0)) t = new Vector3D(0, 0, 1);
 
                 // The new turn is multiplied on the left of the existing rotation.
-                current.Rotation = new Quaternion(t, -degree) * current.Rotation;
+                // The angle is NaN when one of the directions has no length, as for a hit exactly
+                // on the center. The turn is skipped then, because a NaN rotation would spoil
+                // every later product as well.
+                if (!double.IsNaN(degree))
+                {
+                    current.Rotation = new Quaternion(t, -degree) * current.Rotation;
+                }
 
                 // The next pass then measures only the motion since this one.
                 PointHitOld = pointHit;
@@ -300,13 +306,19 @@
         /// <summary>
         /// Sets an absolute rotation that turns DirectionNormal (-Z) onto the direction from the
         /// camera to ParentCenter, expressed in Parent's coordinates. Any rotation from earlier
-        /// steps is overwritten.
+        /// steps is overwritten, except when the camera is exactly on ParentCenter. There is no
+        /// direction to face then, and the incoming rotation is kept.
         /// </summary>
         protected override Position3D OnElaboratePosition(Position3D current)
         {
             var transformation = Ancestor.TransformToDescendant(Parent) as MatrixTransform3D;
             var dirNormal = DirectionNormal;
             var dirMouse = transformation.Transform(ParentCenter - (Camera).Position);
+            // Normalizing a zero vector gives NaN components instead of an exception.
+            if (dirMouse == new Vector3D(0, 0, 0))
+            {
+                return base.OnElaboratePosition(current);
+            }
             dirMouse.Normalize();
 
             Vector3D normal = Vector3D.CrossProduct(dirMouse, dirNormal);
